The melee battle summary gives no trace when something goes wrong. A missing window or label, an absent rank list, a row with no matching entry and a leave click that comes too early all pass in silence, so an empty table or a seemingly dead leave button cannot be told apart from the log. Each of these cases should leave a clear line in the Unity log, with the numbers needed to understand it, and a normal fill, a leave and the release of a row's rank data should be traceable too. What the panel does must stay the same.

The panel has several ways of doing nothing, and none of them says so. In the panel's Awake, a missing "Anchor/window" leads to a bare return. In ShowBattleSummary a null rank list does the same. The leave handler returns early while the delay runs, and a row's OnInitItem leaves without a word for a null list or a null entry, and simply skips its body when the index does not fit. On screen these end up as an empty table, stale rows or a button that seems dead, and the log holds nothing to separate them.

The need is therefore not for more checks, because most of the checks exist already. What is missing is that each one reports which case it hit and with which values. I want to put one line at each silent exit, and a few lines on the normal path so that a warning can be read against what happened just before it.

I start with the widget lookups. The panel binds "rl0", "b1" and "listview/ListView", and any of them can come back null if the prefab drifts. The button is the worst of the three: its handler is only set when mEnterBtn is not null, so a renamed "b1" gives a button that never reacts. I collect the missing paths and write them in a single warning, so a prefab with two broken names gives one line listing both.

The list view deserves a remark. ShowBattleSummary checks mListView before calling Clear, but calls AddItem outside that check, so a missing list view with a non-null rank list ends in a null reference exception. I am leaving that alone, since turning the exception into a quiet return is a change of behaviour and not a diagnostic. What improves is that the exception is now preceded by a warning naming the missing path or the missing window. The comment in Awake claims that the later methods check for null fields, which is not quite so, and I correct it while I am there.

The rank list has a subtler risk. When a row is destroyed, it calls Clear on the list it holds, and that list comes from GetRewardRanks, the same call the panel uses. If the manager hands out its live list, which still has to be checked there, destroying a row empties the list for everybody. I do not want to settle that here, but the log should make it visible.

So I watch it from two sides. The panel notes the entry count before it clears the old rows and warns if the count differs afterwards, which catches rows torn down on the spot. Unity normally runs OnDestroy later in the frame, so the row itself also writes a line when it is about to clear a list that still has entries. If the manager shares one list, only the first destroyed row finds anything to clear; if it returns copies, each row that holds entries writes its own line. Either pattern answers the question.

The leave click is best seen with values. Take the case in the existing comment: a setting of 5, a show at 10.0 and a click at 13.0. Today 3 is less than 5, the method returns, and nothing is recorded. With the new lines the comparison is the same and the method still returns, but the log says the click was ignored 3.00 s after the show with 5 s required. A click at 15.5 gives 5.5, passes, and writes that the dungeon is being left after 5.50 s, just before LeaveDungeon is called.

I compute the elapsed time once into a local, so the number in the log is the number that was compared. The setting is read a second time only for the message on the refused path. I considered printing the required delay when the panel is shown as well, but that would touch the setting at a moment when nothing reads it for the click, and a diagnostic should not bring in a new way to fail.

For a row, take index 3 with a list of 2 entries. Today the condition is false, the body is skipped and the row keeps its old text. In the new form the same condition fails, the row still keeps its text, and an else branch writes that row 3 is outside a rank list of 2 entries. A null entry at a valid index gets its own message, as does a missing list, so the three causes no longer look alike.

Both classes need the same tag and the same way of gathering missing names, so I put these in a small static helper beside them instead of repeating the prefix in every call. It passes the text to Debug.Log and Debug.LogWarning from UnityEngine, which the panel already imports. The lookup check takes a bool rather than the widget itself, so each comparison with null is made on the widget's own type and Unity's handling of destroyed objects applies as it does in the existing tests for null.

On severity, I stay with warnings for the faults and do not use errors. There is a test that opens this panel by its window name, and Unity's test runner fails a test on an unexpected error log. A test object with few children would then start failing for a reason unrelated to what it checks. A warning is still easy to filter on, and it says that the panel carries on as before, which is what happens.

Volume is acceptable. A normal showing writes one line with the number of entries, and each ignored click writes one more, which a player's tapping keeps small. The noisiest case is a row prefab lacking a label: every row instance reports it in its own Awake, before its index can be relied on, so the same line probably repeats once per row. I prefer that to a static flag that would hide a second fault later in the session. Nothing here runs per frame.

Messages go through string.Format rather than newer string syntax, because the surrounding code is plain and the project may build with an older compiler. The fixed texts contain no braces, so formatting them without arguments is safe. None of the lines prints a player's name; index and count are enough to locate a faulty row.

A test should pin down the silent cases by their warnings: a missing window, a missing child among several, a null rank list, a null entry, and an index equal to the entry count, which is the first one outside. For the click it should check that a refusal at 3 against 5 still leaves nothing closed, and that a click at exactly 5 goes through, because the comparison is strict. It should also confirm that the text of a skipped row is untouched, since the whole point is that only the log changes.

@@ -26,11 +26,12 @@
 
     void Awake()
     {
-        // If "Anchor/window" is missing, every widget field stays null, and the later methods
-        // check for that.
+        // If "Anchor/window" is missing, every widget field stays null. The later methods check for
+        // that, except that ShowBattleSummary still adds its rows through mListView.
         GameObject window = ObjectCommon.GetChild(gameObject, "Anchor/window", false);
         if (null == window)
         {
+            MeleeSummaryLog.Warn("panel: \"Anchor/window\" not found, no widget is bound");
             return;
         }
 
@@ -40,6 +41,13 @@
             EventDelegate.Set(mEnterBtn.onClick, OnClickLeaveDg);
 
         mListView = ObjectCommon.GetChildComponent<UIListView>(window, "listview/ListView");
+
+        // Names every widget the prefab lacks in one line. Without "b1" no click handler is set.
+        List<string> missing = new List<string>();
+        MeleeSummaryLog.Check(missing, mGhostLabel != null, "rl0");
+        MeleeSummaryLog.Check(missing, mEnterBtn != null, "b1");
+        MeleeSummaryLog.Check(missing, mListView != null, "listview/ListView");
+        MeleeSummaryLog.WarnMissing("panel", missing);
     }
 
     public override void OnShow(object showParam = null)
@@ -69,15 +77,28 @@
         // earlier showing stay in place.
         List<KillRankInfo> Rewardranks = CangQiongPKManager.GetInstance().GetRewardRanks();
         if (Rewardranks == null)
-            return;
+        {
+            MeleeSummaryLog.Warn("panel: no reward rank list, rows already in the list view stay in place");
+            return;
+        }
+
+        // Remembered so that a change of the list during the clearing below can be reported.
+        int rankCount = Rewardranks.Count;
     
         if (mListView != null)
         {
             mListView.Clear();
+        }
+        // A destroyed row empties the rank list it holds, which may be this very list.
+        if (Rewardranks.Count != rankCount)
+        {
+            MeleeSummaryLog.Warn("panel: rank list went from {0} to {1} entries while old rows were cleared",
+                rankCount, Rewardranks.Count);
         }
         // Creates one row per rank entry. Each LDPlayerItem fills itself in OnInitItem, using its
         // own index into the rank list.
         mListView.AddItem<LDPlayerItem>(Rewardranks.Count,false);
+        MeleeSummaryLog.Info("panel: filled at {0:F2} with {1} rank entries", Time.time, Rewardranks.Count);
 
         if (mGhostLabel != null)
         {
@@ -91,15 +112,61 @@
         // Ignores clicks until MeleeSummaryTime seconds have passed since OnShow. For example,
         // with a setting of 5 and a show at 10.0, a click at 13.0 gives 3 < 5 and is dropped,
         // while a click at 15.5 goes through.
-        if (Time.time - LeaveTime < xyjClient.Setting.MeleeSummaryTime)
-        {
-            return;
-        }
+        float shownFor = Time.time - LeaveTime;
+        if (shownFor < xyjClient.Setting.MeleeSummaryTime)
+        {
+            MeleeSummaryLog.Info("panel: leave click ignored {0:F2} s after the show, {1} s required",
+                shownFor, xyjClient.Setting.MeleeSummaryTime);
+            return;
+        }
+        MeleeSummaryLog.Info("panel: leaving the dungeon {0:F2} s after the show", shownFor);
         // Leaves the dungeon first, then closes both the summary window and the melee battle
         // window.
         DungeonManager.GetInstance().LeaveDungeon();
         GameUIManager.instance.CloseWindowToRollback("luandou_summary_panel");
         GameUIManager.instance.CloseWindowToRollback("melee_battle_panel");
+    }
+}
+
+/// <summary>
+/// Writes the diagnostics of the summary panel and its rows to the Unity log under one tag.
+/// </summary>
+static class MeleeSummaryLog
+{
+    const string Tag = "[MeleeSummary] ";
+
+    public static void Info(string format, params object[] args)
+    {
+        Debug.Log(Tag + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Reports a fault the panel can live with. These are warnings and not errors, because the
+    /// panel carries on after them.
+    /// </summary>
+    public static void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(Tag + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Adds the child path to the missing list when the lookup did not find it.
+    /// </summary>
+    public static void Check(List<string> missing, bool found, string path)
+    {
+        if (!found)
+            missing.Add(path);
+    }
+
+    /// <summary>
+    /// Writes one warning with all missing child paths, or nothing when all were found.
+    /// </summary>
+    public static void WarnMissing(string owner, List<string> missing)
+    {
+        if (missing.Count == 0)
+            return;
+
+        Warn("{0}: widgets not found: {1}", owner, string.Join(", ", missing.ToArray()));
     }
 }
 
@@ -122,6 +189,14 @@
         mJiFen = ObjectCommon.GetChildUILabel(gameObject, "l2");
         mExp = ObjectCommon.GetChildUILabel(gameObject, "l3");
         mKill = ObjectCommon.GetChildUILabel(gameObject, "l4");
+
+        List<string> missing = new List<string>();
+        MeleeSummaryLog.Check(missing, mName != null, "l0");
+        MeleeSummaryLog.Check(missing, mDeath != null, "l1");
+        MeleeSummaryLog.Check(missing, mJiFen != null, "l2");
+        MeleeSummaryLog.Check(missing, mExp != null, "l3");
+        MeleeSummaryLog.Check(missing, mKill != null, "l4");
+        MeleeSummaryLog.WarnMissing("row", missing);
     }
 
     void OnDestroy()
@@ -132,21 +207,34 @@
         mExp = null;
         mKill = null;
         if (mKillRankInfos != null)
+        {
+            if (mKillRankInfos.Count > 0)
+            {
+                MeleeSummaryLog.Info("row {0}: destroyed, clearing the {1} rank entries it holds",
+                    mIndex, mKillRankInfos.Count);
+            }
             mKillRankInfos.Clear();
+        }
     }
 
     public override void OnInitItem()
     {
         // Re-reads the list for every row. Rows whose index is outside the list, or whose entry is
-        // null, keep whatever text they already had.
+        // null, keep whatever text they already had, and the log says why.
         mKillRankInfos = CangQiongPKManager.GetInstance().GetRewardRanks();
         if (mKillRankInfos == null)
-            return;
+        {
+            MeleeSummaryLog.Warn("row {0}: no reward rank list, text left as it is", mIndex);
+            return;
+        }
 
         if (mIndex > -1 && mIndex < mKillRankInfos.Count)
         {
             if (mKillRankInfos[mIndex] == null)
+            {
+                MeleeSummaryLog.Warn("row {0}: rank entry is null, text left as it is", mIndex);
                 return;
+            }
 
             if (mName != null)
             {
@@ -170,5 +258,10 @@
                 mJiFen.text = mKillRankInfos[mIndex].mHonor.ToString();
             }
         }
+        else
+        {
+            MeleeSummaryLog.Warn("row {0}: outside the rank list of {1} entries, text left as it is",
+                mIndex, mKillRankInfos.Count);
+        }
     }
 }
